The sales slip screen works out totals per tax rate every time it loads or copies a slip, but it never shows them. The user sees only the overall slip total, which is one figure. With mixed rates such as 10% and 8%, nobody can check from the screen how the amount and tax split between the rates. Nobody can see what slip-level tax was applied either. That split is what invoices and tax returns need.

Please show the per-rate breakdown below the detail grid. It should be read-only and clear itself whenever the screen moves to a different slip.

RefreshTotal rebuilds m_TotalByZeirit from m_UriNew.Bd. It skips denku 961 and 971, and calls AddTotal twice per row, once for the line and once for its KihonLine. AddTotal finds or creates the entry for the rate and accumulates KIN, ZEIOFF, ZEI and IKKATUZEI. Uwagaki_TotalByZeirit then replaces IKKATUZEI for one rate with the value from a slip-level tax line kept in m_TaxLineOldData. In the mode code, RefreshTotal(-1) is followed by Uwagaki_TotalByZeirit calls, so after a load or copy the list holds a complete per-rate summary.

The only thing that reaches the screen is lblGokeiKin, set from L_Gokei in RefreshTotal. txtZeiSum_Validating also reads the list, but only to sum ZEIOFF. All the per-rate detail the list carries is computed and then thrown away as far as the user is concerned. That is the gap.

I want a small read-only grid under the detail grid with one row per rate. Its columns mirror the struct: 税率, 金額, 税抜額, 消費税, 一括消費税. When more than one rate is shown, a 計 row follows.

I considered drawing the breakdown into labels next to lblGokeiKin. The number of rates is open-ended, though, and the file already builds an FpSpread in code for spdMeisai. A second, smaller FpSpread built the same way fits better. It sits at (88, 556), size 600 by 104, with a title label "税率別内訳" to its left, below the memo and total row at y 526–550. Both go into the same pnl1.Controls.AddRange call as the other footer controls. Every column is locked at creation, and the amount columns use CellHorizontalAlignment.Right from the FarPoint namespace the file already imports. The column captions live in a static array next to C_COLS, in the same style.

The rendering goes into one method, ShowTotalByZeirit, plus a small helper that writes one row. The obvious alternative is to fill the grid inside AddTotal. But AddTotal runs per line, and Uwagaki_TotalByZeirit changes entries after RefreshTotal has finished. So the grid has to be redrawn from the list as a whole, at the end of each place that changes it. Those places are the end of RefreshTotal, after the label is set, and the end of Uwagaki_TotalByZeirit. With one Uwagaki call per tax line the grid is redrawn a few times per load. The list is tiny, so I accept that over threading a "done" call through the mode code.

Ordering: AddTotal appends rates in order of first appearance, so the list order depends on the detail order. For display I sort a copy by ZEIRIT, highest first. That puts the standard rate above the reduced one. Sorting the copy rather than m_TotalByZeirit itself means the lookup code and txtZeiSum_Validating see exactly what they see today. I format ZEIRIT as the integer followed by "%", which probably matches how the rate is stored, as a whole percentage.

One edge case comes straight from RefreshTotal. It calls AddTotal for bd.KihonLine on every row, whether or not the row has a base fee. A row without one probably contributes an entry with zero amounts, possibly under rate 0. Shown as-is, that would be a confusing "0%" row of zeros. I skip any entry whose KIN, ZEIOFF, ZEI and IKKATUZEI are all zero. A genuine non-taxable line at 0% with a real amount has a non-zero KIN and still appears. The 計 row is written only when at least two rows were written, and it sums the rows actually shown.

Clearing: HensuuClear_On_DataInput empties m_TotalByZeirit. It runs from SubModeEdit_1, which F6, F8 and F9 use, and from the mode code before a slip is shown. I call ShowTotalByZeirit at its end so the grid empties together with the list. Otherwise a previous slip's breakdown would stay visible under an empty detail grid in Edit_1 or Delete_1. This is safe because HensuuClear_On_DataInput is only reached after the constructor has run InitializeComponent, so spdZeirit_Sheet1 exists.

Example one: a DenSoto slip has row A with KIN 1000, ZEIRIT 10, ZEIOFF 1000, ZEI 100, and an empty KihonLine. Row B has KIN 500, ZEIRIT 8, ZEIOFF 500, ZEI 40, and an empty KihonLine. Today the screen shows 1,640 in lblGokeiKin and nothing else. With the change, it also shows "10%" 1,000 1,000 100 0 and "8%" 500 500 40 0, then "計" 1,500 1,500 140 0. The zero entry from the empty base-fee lines is not shown. If the slip carries a 961 tax line for rate 10 with IKKATUZEI 100, Uwagaki_TotalByZeirit sets it and redraws, and the 10% row and the 計 row show 100 under 一括消費税.

Example two: a GyoSoto slip with one 10% line of KIN 2000 and computed tax 200. CalcLineZei has already put 200 into IKKATUZEI, so the grid shows a single row "10%" 2,000 2,000 200 200. There is no 計 row, because only one rate is present.

What stays unchanged: lblGokeiKin is still set from L_Gokei exactly as before. The grid is set after it. AddTotal, the replace-not-add behaviour of Uwagaki_TotalByZeirit, and txtZeiSum_Validating keep their logic. When a user overrides the tax sum by hand, only the slip total label moves. The breakdown keeps the computed per-rate figures, since there is no rule for spreading a manual figure over rates. The file's opening comment and the typTotalByZeirit summary are updated to say the totals are now shown.

What a test should pin down, using the existing Open and EnterDenNo helpers: after a slip with two rates is loaded, the breakdown shows the rates highest first, plus a 計 row with the sums. A single-rate slip shows one row and no total. Zero-only entries do not appear. After F6 or F8 the breakdown is empty again. The test should also confirm that lblGokeiKin shows the same text it did before for the same slip.

There is nothing to change for callers. No signature, return value or message text changes. The new controls are private and are created in InitializeComponent like every other control on this screen.

@@ -5,8 +5,9 @@
  * values into m_Target, and loads the customer and billing customer whose settings feed the
  * cut-off date calculation. The tax helpers keep detail rows with denku 961 or 971 apart in
  * m_TaxLineOldData. They recompute per-line tax from the current tax handling and rebuild per-rate
- * totals into m_TotalByZeirit. F10 records the current and target customers in
- * MDL_Main.g_CopySetting and clones the slip into m_UriOld before copying.
+ * totals into m_TotalByZeirit, which is listed rate by rate in a read-only grid under the details.
+ * F10 records the current and target customers in MDL_Main.g_CopySetting and clones the slip into
+ * m_UriOld before copying.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private struct typSaiban { public FKDef.genmSaibanHou SAIBANHOU; public int DATA_NO, DEN_NO, MIN_NO, MAX_NO; }
         /// <summary>
         /// Holds one entry per tax rate; AddTotal creates an entry the first time a rate appears.
+        /// ShowTotalByZeirit lists the entries in spdZeirit, highest rate first.
         /// </summary>
         private struct typTotalByZeirit { public int ZEIRIT; public decimal KIN, ZEIOFF, ZEI, IKKATUZEI; }
 
@@ -96,6 +98,12 @@
         private Button btnMemo;
         private FpSpread spdMeisai;
         private SheetView spdMeisai_Sheet1;
+        private FpSpread spdZeirit;
+        private SheetView spdZeirit_Sheet1;
+        private Label lblZeirit_Title;
+
+        // 税率別内訳の列 (金額・税抜額・消費税・一括消費税は typTotalByZeirit の各項目)
+        private static readonly string[] C_ZEIRIT_COLS = { "税率", "金額", "税抜額", "消費税", "一括消費税" };
 
         // 明細の列
         private static readonly string[] C_COLS = { "行", "伝区", "商品コード", "品名", "規格", "数量", "単位", "単価", "金額", "消費税", "期間", "基本料", "備考" };
@@ -170,8 +178,24 @@
             txtZeiSum.Validating += txtZeiSum_Validating;
             lblGokeiKin = new Label { Name = "lblGokeiKin", Location = new Point(820, 530), Size = new Size(120, 20), TextAlign = ContentAlignment.MiddleRight };
             lblMode = new Label { Name = "lblMode", Location = new Point(860, 8), Size = new Size(130, 20), ForeColor = Color.White, BackColor = Color.Navy };
+            // 税率別内訳: 明細の下に税率ごとの集計を出す (表示のみ)
+            lblZeirit_Title = new Label { Name = "lblZeirit_Title", Text = "税率別内訳", Location = new Point(4, 560), Size = new Size(80, 20) };
+            spdZeirit = new FpSpread { Name = "spdZeirit", Location = new Point(88, 556), Size = new Size(600, 104) };
+            spdZeirit_Sheet1 = new SheetView();
+            spdZeirit.Sheets.AddRange(new[] { spdZeirit_Sheet1 });
+            spdZeirit_Sheet1.ColumnCount = C_ZEIRIT_COLS.Length;
+            spdZeirit_Sheet1.RowCount = 0;
+            for (int i = 0; i < C_ZEIRIT_COLS.Length; i++)
+            {
+                spdZeirit_Sheet1.Columns[i].Label = C_ZEIRIT_COLS[i];
+                spdZeirit_Sheet1.Columns[i].Width = i == 0 ? 60 : 110;
+                // Amounts are right-aligned. The breakdown is display-only, so every column stays
+                // locked whatever the mode.
+                if (i > 0) spdZeirit_Sheet1.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Right;
+                spdZeirit_Sheet1.Columns[i].Locked = true;
+            }
             pnl1.Controls.AddRange(new Control[] { pnlKey, pnlHd, spdMeisai, cboEditor_Denku, btnMemo, lblMemo, lblZeiSum_Title, txtZeiSum,
-                new Label { Text = "合計", Location = new Point(770, 530), Size = new Size(50, 20) }, lblGokeiKin });
+                new Label { Text = "合計", Location = new Point(770, 530), Size = new Size(50, 20) }, lblGokeiKin, lblZeirit_Title, spdZeirit });
             pnlTitle.Controls.Add(lblMode);
             lblMode.BringToFront();
 
@@ -331,6 +355,9 @@
             m_bGenkaOnlyEdit = false;
             m_bCopyAddExMode = false;
             m_GamenKyoka = new typGamenKyoka { EditValue = true, RowAdd = true, RowIns = true, RowDel = true, RowMov = true };
+            // The breakdown grid follows the now empty m_TotalByZeirit, so no earlier slip's rates
+            // stay on screen.
+            ShowTotalByZeirit();
         }
 
         // 伝票を読み (PI_Read)、キー項目・得意先情報をセットする
@@ -470,6 +497,7 @@
                 L_Gokei += bd.ZEIOFF + bd.ZEI + bd.KihonLine.ZEIOFF + bd.KihonLine.ZEI;
             }
             SetNumericLabelText(lblGokeiKin, L_Gokei);
+            ShowTotalByZeirit();
         }
 
         private void AddTotal(int PI_Zeirit, decimal PI_Kin, decimal PI_Zeioff, decimal PI_Zei, decimal PI_Ikkatu)
@@ -492,6 +520,37 @@
             // holding only this value.
             t2.IKKATUZEI = L_Tax.IKKATUZEI;
             if (i >= 0) m_TotalByZeirit[i] = t2; else m_TotalByZeirit.Add(t2);
+            ShowTotalByZeirit();
+        }
+
+        // 税率別の内訳を一覧にセットする (税率の高い順。2 税率以上なら最後に計の行)
+        private void ShowTotalByZeirit()
+        {
+            var sht = spdZeirit_Sheet1;
+            sht.RowCount = 0;
+            // m_TotalByZeirit keeps the order in which rates first appeared. A sorted copy is
+            // shown, so the list itself stays as RefreshTotal and Uwagaki_TotalByZeirit left it.
+            var L_List = new List<typTotalByZeirit>(m_TotalByZeirit);
+            L_List.Sort((a, b) => b.ZEIRIT.CompareTo(a.ZEIRIT));
+            var L_Sum = new typTotalByZeirit();
+            int L_Cnt = 0;
+            foreach (var t in L_List)
+            {
+                // An entry with every amount zero is left out, such as the one a row without a
+                // base fee adds through its KihonLine.
+                if (t.KIN == 0m && t.ZEIOFF == 0m && t.ZEI == 0m && t.IKKATUZEI == 0m) continue;
+                SetZeiritRow(sht.RowCount++, t.ZEIRIT.ToString() + "%", t);
+                L_Sum.KIN += t.KIN; L_Sum.ZEIOFF += t.ZEIOFF; L_Sum.ZEI += t.ZEI; L_Sum.IKKATUZEI += t.IKKATUZEI;
+                L_Cnt++;
+            }
+            // The total row sums only the rows shown and appears only with two rates or more.
+            if (L_Cnt > 1) SetZeiritRow(sht.RowCount++, "計", L_Sum);
+        }
+
+        private void SetZeiritRow(int PI_Row, string PI_Title, typTotalByZeirit PI_Total)
+        {
+            object[] vals = { PI_Title, PI_Total.KIN.ToString("#,##0"), PI_Total.ZEIOFF.ToString("#,##0"), PI_Total.ZEI.ToString("#,##0"), PI_Total.IKKATUZEI.ToString("#,##0") };
+            for (int c = 0; c < vals.Length; c++) spdZeirit_Sheet1.Cells[PI_Row, c].Value = vals[c];
         }
 
         // 外税計が変わったら伝票合計 = 税抜額計 + 外税計
